The ad callback keys and the ad placements are numbered differently, so converting one to the other by its number picks the wrong placement. For example, the free-gold key lands on a double-award placement, and revive matches no placement at all. Each key should carry its placement's number.

`EventCode` is numbered implicitly from `revive = 0`. `AdLocation` starts at `PlayGame = 1`. A comment on `AdLocation` even warns that the two enums' numbers don't line up. The gap is also not a fixed offset. `EventCode` lists `freeSkin` before `freeGold`, while `AdLocation` lists `FreeGold` before `FreeSkin`, and `AdLocation` has `PlayGame`, `ExitGame` and `Defaute` with no matching key.

So any conversion by number goes wrong, whether it casts directly or adds one. Today `(AdLocation)EventCode.freeGold` is `(AdLocation)4`, which is `DoubleAward_re`. `(AdLocation)EventCode.revive` is `0`, which is no defined placement. The reverse direction is just as wrong.

I fix the numbering on the `EventCode` side. Each key takes its value from the matching placement, as in `revive = (int)AdLocation.Revive`. An enum member may be initialised from another enum's constant cast to int. This ties the two enums together at compile time rather than relying on hand-copied numbers. After the change, `(AdLocation)EventCode.freeGold` is `FreeGold` (5) and `EventCode.revive` is 2, which is `Revive`.

I leave `AdLocation` alone. Its numbers are probably what gets reported for ad placements outside the game, so they should not move. `EventCode` only routes ad results back to the dialog that registered for them. That routing is probably keyed in memory, and callers name members symbolically, so new values do not affect them.

A lookup method was the other option, but every existing cast would still silently misbehave. The two comments change with the values. The `EventCode` summary now says that each key shares its placement's number. The `AdLocation` comment no longer claims the numbers don't line up.

There are a few edge cases. No `EventCode` member is 0 any more, so `default(EventCode)` is no longer `revive`. Anything that relied on the zero value to mean revive would need checking, though that seems unlikely. Declaration order of the keys stays the same, but their values are no longer ascending (`freeSkin` 6 comes before `freeGold` 5). The two tabbed members keep their tabs.

A test should assert that casting each `EventCode` to `AdLocation` and back gives its namesake placement and the original key. It should also check that every key's name matches its placement, ignoring case.

@@ -122,15 +122,16 @@
 {
     /// <summary>
     /// Keys used to route ad results to the dialog that registered for them.
+    /// Each key has the same number as its AdLocation, so casting between the two is safe.
     /// </summary>
-    revive = 0,
-    doubleAward_df,
-    doubleAward_re,
-    freeSkin,
-    freeGold,
-    signDoubleGold,
-	freeLevelUp_ac,
-	freeLevelUp_sp,
+    revive = (int)AdLocation.Revive,
+    doubleAward_df = (int)AdLocation.DoubleAward_df,
+    doubleAward_re = (int)AdLocation.DoubleAward_re,
+    freeSkin = (int)AdLocation.FreeSkin,
+    freeGold = (int)AdLocation.FreeGold,
+    signDoubleGold = (int)AdLocation.SignDoubleGold,
+	freeLevelUp_ac = (int)AdLocation.FreeLevelUp_ac,
+	freeLevelUp_sp = (int)AdLocation.FreeLevelUp_sp,
 }
 
 /// <summary>
@@ -139,7 +140,8 @@
 public enum AdLocation
 {
     /// <summary>
-    /// Starts at 1, unlike EventCode, so the two enums' numbers don't line up.
+    /// Starts at 1. EventCode members reuse these numbers, so a cast between
+    /// the two enums keeps the matching placement.
     /// </summary>
     PlayGame = 1,
     Revive,
